The nav button's image loading can show the wrong picture. Every change to Image or ImagePadding starts a separate asynchronous load, and each one applies its bitmap whenever it finishes. A slow load for an older image, such as one from a URI, can therefore finish after a newer one and overwrite it. It can also bring back an image that was just cleared. A load can also land on a control whose element has gone. A change to every property reloads the image twice. The button should always show the image for its current Image value, loaded once per change.

ResetImage is an async void method. It reads Source and Control, sets the gravity, awaits GetBitmapAsync for source.Image, and then applies the result. A non-null bitmap becomes a sized BitmapDrawable with the element's ImagePadding. A null bitmap clears the compound drawable and the padding. OnElementChanged calls it once when the element is attached. OnElementPropertyChanged calls it once for "Image" and again for "ImagePadding". Both checks also accept a null property name, so a change to all properties starts two loads.

Nothing ties a finished load to the request that is current when it finishes. Every call awaits on its own. The continuation that touches the button runs whenever its own task completes, whatever has happened since. The order in which loads complete is the order in which the button is updated, and that need not match the order in which Image was set.

Take Image set first to a UriImageSource that needs a network fetch, then to a FileImageSource. Today the file load finishes quickly and sets the file icon. Later the URI load finishes and replaces it, so the button shows the URI picture while Image holds the file source. Setting Image to null has the same problem. That path completes at once and clears the drawable, because GetHandler returns null for a null source. The still-running URI load then puts the old picture back. These are the cases the task describes, and they follow directly from the lines as they stand.

I want each request to carry an identity that can be checked once the await returns. An integer counter on the renderer is enough. Each ResetImage that gets past the null checks takes the next number and keeps it. After the bitmap arrives, it applies the result only if its number is still the latest. It also checks that Source and Control are still the same objects it started with. A stale bitmap is not applied, and it is still disposed, because the using block encloses the check.

I considered cancellation instead, passing a token into the handlers. IImageSourceHandler.LoadImageAsync is called here with only the source and the context. Adding a token would rely on more of the handler API than the file uses today. A load that is superseded also costs little beyond its own work. Discarding the result is simpler and enough for correctness. A lock makes no sense either. The continuations return to the UI thread's synchronization context, so all reads and writes of the counter happen on one thread.

Invalidation must also happen when the renderer stops serving an element. When OnElementChanged receives a null NewElement, ResetImage returns early today because Source is null. Any load already in flight still goes ahead and touches the button. I bump the counter there and return, so pending loads are dropped. Dispose is the other exit. I override it to bump the counter when disposing and then call the base. A load that completes afterwards then finds its number stale and never reaches a control that is being torn down. This adds no new guard against use after dispose. It is the same rule applied at the last point where the answer changes: only the latest request may write.

The double reload on a null property name is a separate waste. It is cheap to fix while I am in the method. I merge the two conditions into one that accepts null, "Image" or "ImagePadding", so any of these changes triggers a single reload. The comment above those lines currently says the image is reloaded twice. It has to say instead that the image is reloaded once. With the new counter the second load would be harmless anyway, because the first would be superseded. Still, starting two loads only to throw one away is pointless.

To keep the await readable I move the two outcomes into small static helpers, ApplyImage and ClearImage. The comparison sits in IsCurrentRequest. ApplyImage keeps the present sizing exactly. It still uses an empty DisplayMetrics with GetScaledWidth and GetScaledHeight, sets the bounds explicitly, and sets CompoundDrawablePadding from source.ImagePadding before SetCompoundDrawables. The comment about bounds stays with those lines. ClearImage keeps the zero padding and the four null drawables. The helpers take the native button type, and I write it as global::Android.Widget.Button. That is because the file imports both Android.Widget and Xamarin.Forms, and a bare Button would be ambiguous. The source comparison uses ReferenceEquals, so it does not depend on whether FCNavButton has any equality behaviour of its own.

The comment in ResetImage still holds: a null bitmap removes any previous image, now through ClearImage. It needs one more sentence explaining why a stale result can be dropped. The header comment at the top of the file describes when the image is reloaded and what happens to the loaded bitmap. It should also say that a load superseded by a newer request, or by the element or control going away, is discarded. It also says the drawable or padding is cleared "when nothing loads". That stays true only for a current request, and I reword it to say so.

Some edge cases need checking. If Source or Control is null at the start, ResetImage returns before taking a number. An earlier pending load therefore keeps its number. If it is still the latest and its element and control are unchanged, it may still apply. That is right, because nothing newer has been asked for. The gravity assignment still happens before the await, on the control as it was at that moment, as it does now. A renderer reused for a new element gets a fresh ResetImage from OnElementChanged with a higher number, so loads for the old element are discarded. Callers see no change in public names. Source keeps its signature, and the overrides keep their signatures.

A test should pin down the ordering. It would use two image sources whose loads are released in reverse order, slow first and fast second. After both complete, the compound drawable should come from the second source. A second case sets a slow source, sets Image to null, and then releases the slow load. The button should end with no drawable and zero padding. A third case raises a property change with a null name and checks that the handler is asked for a bitmap only once. A fourth detaches the element while a load is pending and checks that the control is not updated afterwards.

In short, the button will now reflect the latest Image that the renderer was asked to show, whatever order the loads finish in. Each property change costs one load instead of two.

@@ -3,7 +3,8 @@
  * placed as a left compound drawable. The image is reloaded whenever the element is attached or
  * its Image or ImagePadding changes. ResetImage picks a Forms image handler by source type and
  * loads a bitmap asynchronously. It sizes a drawable to that bitmap, or clears the drawable and
- * padding when nothing loads.
+ * padding when nothing loads for the current request. A load that is overtaken by a newer
+ * request, or that finishes after the element or control has changed, is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 {
 	public class FCNavButtonRenderer : ButtonRenderer
 	{
+		// Incremented for every image request; a load whose number is no longer current when it
+		// completes belongs to an outdated Image, element or renderer and is discarded.
+		private int imageRequestId;
+
 		public FCNavButton Source
 		{
 			get
@@ -40,6 +45,14 @@
 		protected override void OnElementChanged (ElementChangedEventArgs<Xamarin.Forms.Button> e)
 		{
 			base.OnElementChanged (e);
+
+			if (e.NewElement == null) {
+				// The renderer is being detached: abandon any pending load so it cannot reach
+				// the control after the element has gone.
+				imageRequestId++;
+				return;
+			}
+
 			ResetImage ();
 		}
 
@@ -47,14 +60,9 @@
 		{
 			base.OnElementPropertyChanged (sender, e);
 
-			// A null property name signals a change to every property, so it passes both checks
-			// and reloads the image twice.
-			if (e.PropertyName == null || e.PropertyName == "Image")
-            {
-				ResetImage();
-            }
-
-			if (e.PropertyName == null || e.PropertyName == "ImagePadding")
+			// A null property name signals a change to every property; the image is reloaded once
+			// whether one or both of Image and ImagePadding are affected.
+			if (e.PropertyName == null || e.PropertyName == "Image" || e.PropertyName == "ImagePadding")
             {
 				ResetImage();
             }
@@ -68,26 +76,49 @@
 			if (source == null || button == null)
 				return;
 
+			var requestId = ++imageRequestId;
+
             button.Gravity = GravityFlags.CenterVertical| GravityFlags.Left;
-			// A null bitmap, from an unsupported source type or a failed load, takes the else
-			// branch and removes any previous image.
+			// A null bitmap, from an unsupported source type or a failed load, goes to ClearImage
+			// and removes any previous image.
 			using (var image = await GetBitmapAsync (source.Image)) {
-				if (image != null) {
-					var displayMetrics = new DisplayMetrics ();
-					var width = image.GetScaledWidth (displayMetrics);
-					var height = image.GetScaledHeight (displayMetrics);
+				// Another request was started, or the element or control was replaced, while this
+				// one was loading; its bitmap must not overwrite the newer state.
+				if (!IsCurrentRequest (requestId, source, button))
+					return;
 
-					var drawable = new BitmapDrawable (image);
-					// Bounds must be set explicitly, because SetCompoundDrawables draws a drawable
-					// at its bounds rather than its intrinsic size.
-					drawable.Bounds = new global::Android.Graphics.Rect (0, 0, width, height);
-					button.CompoundDrawablePadding = source.ImagePadding;
-					button.SetCompoundDrawables(drawable, null, null, null);
-				} else {
-					button.CompoundDrawablePadding = 0;
-					button.SetCompoundDrawables(null, null, null, null);
-				}
+				if (image != null)
+					ApplyImage (button, source, image);
+				else
+					ClearImage (button);
 			}
+		}
+
+		private bool IsCurrentRequest (int requestId, FCNavButton source, global::Android.Widget.Button button)
+		{
+			return requestId == imageRequestId
+				&& ReferenceEquals (Source, source)
+				&& ReferenceEquals (Control, button);
+		}
+
+		private static void ApplyImage (global::Android.Widget.Button button, FCNavButton source, Bitmap image)
+		{
+			var displayMetrics = new DisplayMetrics ();
+			var width = image.GetScaledWidth (displayMetrics);
+			var height = image.GetScaledHeight (displayMetrics);
+
+			var drawable = new BitmapDrawable (image);
+			// Bounds must be set explicitly, because SetCompoundDrawables draws a drawable
+			// at its bounds rather than its intrinsic size.
+			drawable.Bounds = new global::Android.Graphics.Rect (0, 0, width, height);
+			button.CompoundDrawablePadding = source.ImagePadding;
+			button.SetCompoundDrawables(drawable, null, null, null);
+		}
+
+		private static void ClearImage (global::Android.Widget.Button button)
+		{
+			button.CompoundDrawablePadding = 0;
+			button.SetCompoundDrawables(null, null, null, null);
 		}
 
 		private async Task<Bitmap> GetBitmapAsync (ImageSource source)
@@ -114,6 +145,14 @@
 				returnValue = new StreamImagesourceHandler ();
 			return returnValue;
 		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// Any load still running belongs to a renderer that is going away.
+			if (disposing)
+				imageRequestId++;
+			base.Dispose (disposing);
+		}
         
     }
 }
